A sealed piece whose title contains double quotes cannot be used. The use line written for it spells the title with single quotes, and that spelling then matches no piece. A piece should be found under the name its own use line gives it, while names that resolve today keep their answers.

Line turns every double quote in a name into a single quote, because a raw one would end the quoted string early. The lookups never learn about that substitution. Source compares a sealed item's Title with the requested name as it stands, and Find relies on Same, so the name written into a mod and the name being searched for drift apart as soon as a title contains a quote. The block canvas offers pieces by Title and later calls Find with the name from the use block, so choosing such a piece probably leads straight to the failure.

Take a sealed piece titled The "Big" chest. Line gives use "The 'Big' chest". Today Source("The 'Big' chest") finds no sealed title equal to that, no starter piece answers to it either, and null is cached, so the parser gets no code. With the change, the title is put through the same substitution before comparing, the two match, and Source returns what Inject.Code gives for that item. Double gold contains no quotes and resolves exactly as before.

I keep the substitution in Line rather than escaping the quotes: escaping would need the parser to understand it, and mods already saved hold the single-quoted spelling, which this way starts working. One small helper serves both the writing and the matching, so they cannot diverge again. The looser comparison is only a fallback. If one sealed piece is titled A 'b' and another A "b", asking for either exact title must still give that very piece, and a starter piece that already answers to a name must keep it. Two sealed titles that differ only in their quotes remain ambiguous in a use line, and there the exact single-quoted one wins.

Source and Find need the same order, exact answers first and the written form last, or the canvas could show one piece while the parser expands another. Source now walks the sealed items up to twice, so I hold them in a list. A test should pin down that a quoted title survives the trip through Line, Find and Source, and that an exact title beats a rewritten one. It needs a sealed item to work with, so how to set one up still has to be checked.

@@ -109,7 +109,11 @@
     {
         // Rebuilds the whole list, parsing included, on every call and takes the first match, so
         // sealed pieces win over built-ins.
-        return All().FirstOrDefault(x => Same(x, name));
+        var all = All();
+        // Only when nothing answers to the name as it stands is it tried as the form Line writes,
+        // so a title with double quotes is found from its own use line.
+        return all.FirstOrDefault(x => Same(x, name)) ??
+            all.FirstOrDefault(x => string.Equals(Quotable(x.Name), name, StringComparison.OrdinalIgnoreCase));
     }
 
     private static bool Same(Piece p, string name)
@@ -132,10 +136,12 @@
         // and (x, " ") gives use "Double gold" (gold_bonus = 3); with nothing kept the parentheses
         // are left off.
         var rest = settings?.Where(s => s.Item2.Trim() != "").Select(s => s.Item1 + " = " + s.Item2.Trim()).ToList() ?? new List<string>();
-        // Double quotes in the name become single quotes so the name cannot close the quoted
-        // string early.
-        return "use \"" + name.Replace("\"", "'") + "\"" + (rest.Count > 0 ? " (" + string.Join(", ", rest) + ")" : "");
-    }
+        return "use \"" + Quotable(name) + "\"" + (rest.Count > 0 ? " (" + string.Join(", ", rest) + ")" : "");
+    }
+
+    /// <summary>The name as a use line holds it: double quotes become single quotes
+    /// so the name cannot close the quoted string early.</summary>
+    private static string Quotable(string name) => name.Replace("\"", "'");
 
     /// <summary>Is a piece already laid here, under this name or any other?</summary>
     public static bool Used(string text, string name)
@@ -209,10 +215,15 @@
         // Cached nulls count as hits, so an unknown name is not looked up again until the cache is
         // cleared.
         lock (Cache) if (Cache.TryGetValue(name, out var hit)) return hit;
-        var bought = Bought().FirstOrDefault(i => string.Equals(i.Title, name, StringComparison.OrdinalIgnoreCase));
+        var owned = Bought().ToList();
+        var bought = owned.FirstOrDefault(i => string.Equals(i.Title, name, StringComparison.OrdinalIgnoreCase));
         // Sealed titles are checked first, so a sealed piece shadows a built-in answering to the
         // same name.
-        var code = bought is not null ? Features.Inject.Code(bought) : Starter.FirstOrDefault(b => Named(b, name))?.Code;
+        var free = bought is null ? Starter.FirstOrDefault(b => Named(b, name)) : null;
+        // Last comes the form Line writes, in the same order as Find.
+        if (free is null)
+            bought ??= owned.FirstOrDefault(i => string.Equals(Quotable(i.Title), name, StringComparison.OrdinalIgnoreCase));
+        var code = bought is not null ? Features.Inject.Code(bought) : free?.Code;
         // Computed outside the lock; two threads asking at once may both compute, and the later
         // write stands.
         lock (Cache) Cache[name] = code;
